The client tries to reach the CTI application exactly once when it opens its channel. Each pipe waits a fixed five seconds, and any failure is final. If the CTI application is still starting, the client simply gives up.

There is a second problem: when the inbound pipe connects but the outbound one does not, the inbound pipe is left open.

Callers should be able to choose how long each connection attempt waits, how many attempts are made and how long to pause between them. Today's single five-second attempt should stay the default. A failed attempt should leave no half-open pipe behind.

Today `createChannel` does everything in one `try` block. It creates `readPipeClient` and calls `Connect(5000)`, then does the same for `writePipeClient`. On the first exception it returns false. The 5000 appears twice as a literal. Nothing retries.

This matters because of how the CTI application and this client are started. They are probably launched close together, and the server end of the pipes may not exist yet when the client first looks. In that case the caller gets `false` and the channel is never built. The caller would need its own retry logic, and it has no way to shorten or lengthen the wait.

The existing comment also admits a leak. If the read pipe connects and the write pipe then fails, false is returned with the read pipe still connected. A single attempt only leaves that half-open pipe behind. Retrying would make it worse: each new attempt would overwrite `readPipeClient` and strand another open pipe to the server. So any retry support has to clean up the failed attempt first.

I want three settings on the communicator, exposed as public properties backed by private fields. `ConnectTimeout` is the milliseconds each pipe's `Connect` call may wait and defaults to 5000. `ConnectAttempts` is how many times both pipes are tried and defaults to 1. `RetryDelay` is the pause between attempts and defaults to 1000. With these defaults `createChannel()` makes one attempt with the same 5000 ms waits as now, and it never sleeps. Callers that construct a `Communicator` and call `createChannel()` keep the same timing and the same true or false result.

I choose properties over a parameterised `createChannel`. The no-argument `createChannel()` must keep working as it is. Properties let a caller set only the one value it cares about, and they keep the method signature unchanged.

The one-attempt logic moves into a private method that returns a bool. `createChannel` loops over it up to `connectAttempts` times and sleeps `retryDelay` between attempts. It does not sleep after the last failure and does not sleep when the delay is zero. Keeping the per-attempt work separate keeps the loop readable. It also gives the cleanup a natural home: the attempt's own `catch` closes whichever pipes it holds before reporting failure. Both pipes are closed when non-null. Closing a stream that is already closed or never connected is harmless, and `IsConnected` on a closed pipe stream reads false. As a result `arePipesActive` and `destroyChannel` behave correctly after a failed `createChannel`.

Callers can notice one change even with the defaults. When the write pipe fails, the read pipe is now closed instead of staying connected. `arePipesActive` already returned false in that state because it needs both pipes, so nothing relied on the open pipe. Its only effect was holding a server instance that the server could not reuse.

The setters validate their input. `NamedPipeClientStream.Connect(int)` accepts zero or more milliseconds, or `Timeout.Infinite`, which is -1. `ConnectTimeout` therefore rejects negatives other than -1 with `ArgumentOutOfRangeException`. `ConnectAttempts` must be at least 1, because zero attempts would make `createChannel` fail without ever trying. `RetryDelay` must not be negative, so `Thread.Sleep` is never given a meaningless value. `Timeout` comes from `System.Threading`, which the file already imports, so no new using is needed.

Here is an example with `ConnectAttempts` set to 3, `RetryDelay` left at 1000, and a server that creates its pipes seven seconds after the client starts. Under the present lines the read pipe's `Connect(5000)` times out at about five seconds and `createChannel` returns false. Under the new lines the first attempt times out at about five seconds, then there is a one-second pause. The second attempt starts at about six seconds and waits up to five more, so the read pipe connects at about seven seconds. The write pipe then connects and the method returns true. With the defaults and the same late server, the new code returns false at about five seconds, exactly as before.

The worst-case blocking time grows with these settings, and the caller should know it. One attempt can take up to two timeouts, because the read pipe may connect just before its timeout and the write pipe then waits its full timeout. The total is therefore roughly `ConnectAttempts` times twice `ConnectTimeout`, plus the pauses. `createChannel` is probably called on the UI thread during startup, and a large retry count would freeze the form for that long. I will describe this in the property comments rather than start a thread. Starting a thread would change the method's synchronous contract, which callers rely on when they check the result immediately.

`Connect` itself is unchanged apart from the timeout argument, and so are the pipe names from `Consts`, the newline-delimited reads and the NUL-delimited writes. The protocol with the CTI application stays the same. The comments about the 5000 ms wait and about the read pipe staying open become false, so I rewrite them to describe the configurable timeout and the per-attempt cleanup.

A test should cover four things. First, with defaults and no server, `createChannel` returns false after one attempt of about the configured timeout. Second, with a server that appears between attempts, it returns true and `arePipesActive` is true. Third, when only the read server exists, the failed call leaves `arePipesActive` false and the read server sees its client disconnect. Fourth, the setters throw for a timeout of -2, zero attempts and a negative delay, and accept `Timeout.Infinite` and a timeout of zero.

@@ -27,25 +27,99 @@
         /// Named Pipe Client that send data to CTI application
         private NamedPipeClientStream writePipeClient = null;
 
+        /// Milliseconds each pipe waits for the CTI application during one attempt.
+        private int connectTimeout = 5000;
+
+        /// Number of attempts createChannel makes before giving up.
+        private int connectAttempts = 1;
+
+        /// Milliseconds to pause between two connection attempts.
+        private int retryDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds each pipe waits for the CTI application during one attempt, or
+        /// Timeout.Infinite. Defaults to 5000.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times createChannel tries to connect both pipes. Defaults to 1. Each attempt
+        /// can block for up to twice ConnectTimeout, so large values delay the caller.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause between two connection attempts. Defaults to 1000.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retryDelay = value;
+            }
+        }
+
         public bool createChannel()
+        {
+            for (int attempt = 1; attempt <= connectAttempts; attempt++)
+            {
+                if (tryConnectPipes())
+                    return true;
+
+                // The CTI application may still be starting; pause before the next attempt.
+                if (attempt < connectAttempts && retryDelay > 0)
+                    Thread.Sleep(retryDelay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect both pipes. On failure any pipe opened in this attempt is
+        /// closed again, so no half-open channel is left behind.
+        /// </summary>
+        private bool tryConnectPipes()
         {
             try
             {
                 // Read Named-Pipe Client
                 readPipeClient = new NamedPipeClientStream(Consts.ReadPipeName);
-                // Connect waits at most 5000 ms for the server; a timeout or any other failure
-                // makes the method return false.
-                readPipeClient.Connect(5000);
+                // Connect waits at most connectTimeout ms for the server; a timeout or any other
+                // failure ends this attempt.
+                readPipeClient.Connect(connectTimeout);
 
                 // Write Named-Pipe Client
                 writePipeClient = new NamedPipeClientStream(Consts.WritePipeName);
-                // If the read pipe connected but this one fails, false is returned and the read
-                // pipe stays open.
-                writePipeClient.Connect(5000);
+                writePipeClient.Connect(connectTimeout);
                 return true;
             }
             catch (Exception )
             {
+                // If the read pipe connected but the write pipe failed, close it again.
+                if (readPipeClient != null)
+                    readPipeClient.Close();
+                if (writePipeClient != null)
+                    writePipeClient.Close();
                 return false;
             }
         }
